Walker pauses always last exactly four seconds and cannot be controlled once they begin. StartWalking during a random pause is undone on the next frame, StopWalking during a pause is overridden when the wait ends, and a walker whose object is deactivated mid-pause never walks again. Designers should be able to set a length range for random pauses and another for turning at an end, with four seconds as the default. StartWalking and StopWalking must have the last word, and an interrupted pause must carry on after reactivation. Scripts also need PauseWalking(duration) and a readable isPaused.

A pause today is the coroutine WaitAndContinueWalking. It calls StopWalking, waits on WaitForSeconds(4f), calls StartWalking, and then redraws timeUntilPause if that timer is at or below zero. Both the random branch in Update and the turn at a path end start it. The walker itself keeps no record that it is pausing: walking is false, exactly as it is for a walker that has been stopped for good, and the only thing that knows better is the running coroutine.

That causes the first problem, StartWalking during a random pause. The random branch fires once timeUntilPause has dropped to zero or less, and the timer stays there until the coroutine finishes. Say it stands at -0.01 and a script calls StartWalking one second into the pause. walking becomes true, and the next Update subtracts another deltaTime, finds the timer still below zero, possibly flips speed, and starts a second coroutine. The call has bought one frame at most.

The second problem is the mirror image. If a script calls StopWalking one second into any pause, walking is already false, so nothing changes, and nothing tells the coroutine to give up. Three seconds later it calls StartWalking and the character walks off. StopWalking is public and reads as an instruction, so losing to a wait that began earlier is surprising.

The third is a matter of Unity's lifecycle. Deactivating a GameObject ends its coroutines. A walker that is switched off mid-pause therefore returns with walking false and nothing left to set it to true. OnEnable draws a fresh timeUntilPause, but Update returns before it looks at the timer, so the character stands still until someone calls StartWalking.

I could keep the coroutine, store its handle, and stop it from StartWalking and StopWalking. That would settle the second case but not the first, since the timer would still be at or below zero, nor the third, since OnEnable would still need to know how much of the wait was left. The coroutine would also be calling StartWalking, which would then try to stop the coroutine it is running in. Update already counts down timeUntilPause by deltaTime, so a second countdown fits what is there and survives deactivation as a plain field.

So the pause becomes two pieces of state: isPaused, readable from outside, and pauseTimeLeft. BeginPause calls StopWalking first and sets both afterwards. The order matters, because StopWalking now clears isPaused. StartWalking clears it as well. With that, either public call drops the rest of a pause, and neither needs to know whether the pause came from the random timer, a path end or a script.

The random timer needs its own care. If it stayed at or below zero during a pause, StartWalking would have to repair it, and a walker stopped mid-pause and restarted later would be caught too. Drawing the next timeUntilPause just before the random pause begins avoids both. The timer does not run while walking is false, so the new interval still starts counting only when walking resumes. An end pause leaves the timer alone, which preserves the present rule that such a pause does not change when the next random one comes.

With the same numbers as before, a random pause starts with the timer at -0.01, and a new interval is drawn immediately, for instance 6 with the limits 2 and 10 and a random value of 0.5. StartWalking one second in clears the pause, and the next Update takes the timer to just under 6 and moves the character. StopWalking one second in leaves isPaused false, so Update returns without counting anything and the character stays put at second four and after.

The timing of an undisturbed pause should not shift noticeably. WaitForSeconds uses scaled time and so does Time.deltaTime, so a changed time scale stretches both alike. When the countdown runs out, Update calls StartWalking and returns, which puts the first step on the following frame, as it is with a coroutine that resumes after Update. A length of zero is legal and means the walker stands for a single frame.

For the lengths I want two ranges, because a rest in mid-path and a turn at an end are different gestures, and a designer may well want a short turn with long rests. All four fields default to 4f, so walkers already placed in scenes should pick up four seconds for the fields their saved data lacks. The draw uses the same formula as timeUntilPause, now in one helper. Each pause takes one more value from Random than before, which only matters to code that relies on an exact seeded sequence.

The walking field is public, so other code may set it directly. Setting it to true during a pause cannot clear isPaused by itself, so Update treats that combination as a call to StartWalking, which also brings the animation into step. Setting it to false during a pause changes nothing, because it is false already, and the walker will still resume. I cannot detect that without changing the field into something else, so the comment on the field points to StopWalking.

PauseWalking(duration) gives scripts the same mechanism. On a walker that was stopped for good it does nothing, because a timed pause ends in walking and would otherwise restart it. During a pause it replaces the remaining time. One ordering is worth knowing: the end handling runs after the onWalkerAtEnd listeners, so in back-and-forth mode a pause or a stop requested by a listener is followed by the normal turn pause, unless the listener also sets walkAfterEndInvoke. The stop part of that is how it works now, and I leave it.

OnEnable should call UpdateAnimation for a paused walker as well as a walking one, since an Animator generally loses its float values when its object is deactivated. Disabling only the component now behaves differently: the coroutine used to keep running through that, whereas the countdown freezes and picks up again on enabling. I think that is the better reading of a disabled walker. CharacterWalkerRedirectable overrides OnPathEnd and calls the base method, and that hook keeps its signature and its place.

Tests should fix the interruptions first: StartWalking in a random pause followed by several updates that keep walking, and StopWalking in each kind of pause followed by more than four seconds of standing still. Then come deactivation and reactivation mid-pause with only the remaining time left to wait, equal limits giving an exact length, and PauseWalking on walking, paused and stopped walkers. An existing test counts onWalkerAtEnd calls with pauseAtRandom off and speed 1, and it should hold unchanged, since the event still fires before any pause begins.

@@ -2,17 +2,23 @@
  * Walks a character along a straight path by changing its position each frame. The walking look
  * comes from Animator floats, with the Idle state forced as a custom animation. Update counts down
  * to random pauses, moves the character, and at each end fires an event, then turns back,
- * teleports or stops. Pauses run as a coroutine that stops walking for four seconds.
+ * teleports or stops. A pause is a stop with a countdown: Update runs it down as well and starts
+ * walking again when it is over. Its length is drawn from a range, one for random pauses and one
+ * for the turn at an end. StartWalking or StopWalking during a pause drops the rest of it.
  * UpdateAnimation keeps the Animator floats and the sprite sorting in step with walking and the
  * sign of speed.
  */
 using UnityEngine;
 using UnityEngine.Events;
-using System.Collections;
 
 public class CharacterWalker : MonoBehaviour {
 
 	public LinePath path;
+	/// <summary>
+	/// False while the walker is stopped and also while it pauses; isPaused tells the two apart.
+	/// Setting this to true during a pause ends the pause. Setting it to false does not cancel
+	/// one, so call StopWalking for that.
+	/// </summary>
 	public bool walking = true;
 	public float speed = 0.2f;
 	public bool walkBackAndForth = true;
@@ -24,6 +30,18 @@
 	[HideWhenFalse("pauseAtRandom")] public float minTimeUntilPause = 2f;
 	[HideWhenFalse("pauseAtRandom")] public float maxTimeUntilPause = 10f;
 	[HideWhenFalse("pauseAtRandom")] public bool randomDirectionAfterPause = true;
+	/// <summary>
+	/// Shortest and longest length, in seconds, of a pause that comes from the random timer. Each
+	/// pause draws its own length between the two.
+	/// </summary>
+	[HideWhenFalse("pauseAtRandom")] public float minRandomPauseDuration = 4f;
+	[HideWhenFalse("pauseAtRandom")] public float maxRandomPauseDuration = 4f;
+	/// <summary>
+	/// Shortest and longest length, in seconds, of the pause before the walker turns back at an
+	/// end of the path.
+	/// </summary>
+	[HideWhenFalse("walkBackAndForth")] public float minEndPauseDuration = 4f;
+	[HideWhenFalse("walkBackAndForth")] public float maxEndPauseDuration = 4f;
 	private float timeUntilPause;
 	public UnityEvent onWalkerAtEnd;
 	/// <summary>
@@ -31,6 +49,14 @@
 	/// end. It is cleared right after being read.
 	/// </summary>
 	[System.NonSerialized] public bool walkAfterEndInvoke;
+
+	/// <summary>
+	/// True while the walker stands still for a pause and will walk on by itself. False for a
+	/// walker that walks or that was stopped for good.
+	/// </summary>
+	public bool isPaused { get; private set; }
+	// Seconds until the current pause is over. Only meaningful while isPaused is true.
+	private float pauseTimeLeft;
 
 	private Animator animator;
 	private Character character;
@@ -50,18 +76,26 @@
 			return;
 		}
 		if (pauseAtRandom) {
-			// For example, with min 2 and max 10 and a random value of 0.5, the walker pauses
-			// after 6 seconds.
-			timeUntilPause = minTimeUntilPause + Random.value * (maxTimeUntilPause - minTimeUntilPause);
-		}
-		if (walking) {
+			timeUntilPause = RandomBetween(minTimeUntilPause, maxTimeUntilPause);
+		}
+		// A walker that was deactivated during a pause comes back still paused, and Update counts
+		// down the rest. Its Animator floats have to be set again just like those of a walking one.
+		if (walking || isPaused) {
 			UpdateAnimation();
 		}
 	}
 
 	private void Update() {
 		if (walking == false) {
-			return;
+			if (isPaused) {
+				CountDownPause();
+			}
+			return;
+		}
+
+		if (isPaused) {
+			// Other code set the walking field during the pause instead of calling StartWalking.
+			StartWalking();
 		}
 
 		if (pauseAtRandom) {
@@ -69,10 +103,11 @@
 
 			if (timeUntilPause <= 0f) {
 				speed = randomDirectionAfterPause ? (Random.value > 0.5f ? speed : -speed) : speed;
-				// StartCoroutine runs StopWalking straight away, so walking is already false on
-				// the next frame and this branch does not start a second pause. The timer stays at
-				// or below zero until the coroutine resets it.
-				StartCoroutine(WaitAndContinueWalking());
+				// The timer only runs while walking, so the next interval can be drawn before the
+				// pause begins. However the pause ends, the walker then gets a full interval
+				// before this branch is reached again.
+				timeUntilPause = RandomBetween(minTimeUntilPause, maxTimeUntilPause);
+				BeginPause(RandomBetween(minRandomPauseDuration, maxRandomPauseDuration));
 				return;
 			}
 		}
@@ -96,14 +131,14 @@
 				if (walkBackAndForthOnce) {
 					if (!walkedBack) {
 						walkedBack = true;
-						StartCoroutine(WaitAndContinueWalking());
+						BeginPause(RandomBetween(minEndPauseDuration, maxEndPauseDuration));
 					}
 					else {
 						StopWalking();
 					}
 				}
 				else {
-					StartCoroutine(WaitAndContinueWalking());
+					BeginPause(RandomBetween(minEndPauseDuration, maxEndPauseDuration));
 				}
 			}
 			else if (teleportBack) {
@@ -138,16 +173,47 @@
 		}
 	}
 
-	private IEnumerator WaitAndContinueWalking() {
+	/// <summary>
+	/// Makes a walking character stand still for the given number of seconds and then walk on.
+	/// During a pause the new duration replaces the time that is left. A walker that was stopped
+	/// for good stays stopped, because the end of a pause would set it walking again.
+	/// </summary>
+	public void PauseWalking(float duration) {
+		if (walking == false && isPaused == false) {
+			return;
+		}
+		BeginPause(duration);
+	}
+
+	/// <summary>
+	/// Stops the walker and starts the countdown after which it walks on. The timer for random
+	/// pauses is left alone, so end-of-path pauses do not change when the next random one comes.
+	/// </summary>
+	private void BeginPause(float duration) {
+		// StopWalking drops any pause, so the new one has to be set up after it.
 		StopWalking();
-		yield return new WaitForSeconds(4f);
-		StartWalking();
-
-		// The timer is reset only when this pause came from it, so end-of-path pauses do not
-		// shorten the next random pause.
-		if (pauseAtRandom && timeUntilPause <= 0f) {
-			timeUntilPause = minTimeUntilPause + Random.value * (maxTimeUntilPause - minTimeUntilPause);
-		}
+		pauseTimeLeft = duration;
+		isPaused = true;
+	}
+
+	/// <summary>
+	/// Called by Update on every frame of a pause. The first step after the pause is taken on the
+	/// frame after the one in which the countdown runs out.
+	/// </summary>
+	private void CountDownPause() {
+		pauseTimeLeft -= Time.deltaTime;
+
+		if (pauseTimeLeft <= 0f) {
+			StartWalking();
+		}
+	}
+
+	/// <summary>
+	/// For example, with min 2 and max 10 and a random value of 0.5, the result is 6. Equal limits
+	/// always give that same value.
+	/// </summary>
+	private static float RandomBetween(float min, float max) {
+		return min + Random.value * (max - min);
 	}
 
 	public void UpdateAnimation() {
@@ -200,7 +266,11 @@
 		UpdateAnimation();
 	}
 
+	/// <summary>
+	/// Starts walking at once. If the walker is pausing, the rest of the pause is dropped.
+	/// </summary>
 	public void StartWalking() {
+		isPaused = false;
 		walking = true;
 		UpdateAnimation();
 	}
@@ -209,7 +279,12 @@
 		walkedBack = false;
 	}
 
+	/// <summary>
+	/// Stops until StartWalking is called. If the walker is pausing, the pause is cancelled and
+	/// the walker does not walk on by itself.
+	/// </summary>
 	public void StopWalking() {
+		isPaused = false;
 		walking = false;
 		UpdateAnimation();
 	}
